The straight frame overlay can only appear or disappear in a single frame. Showing a frame or clearing one is an instant cut, even though slides on the same output can fade in and out. A frame popping over a softly faded slide looks jarring on a live output.

Showing and hiding a straight frame should accept an optional fade duration in milliseconds. Leaving it out must keep today's instant behaviour. A frame shown or hidden while an earlier fade is still running should take over from where the overlay is, and a stale fade must never undo a newer call.

Today the straight overlay is driven by two methods. SetStraightFrame assigns the bitmap to StraightOverlay.Source, makes the overlay visible whenever the bitmap is non-null, and invalidates it. HideStraight nulls the source and hides it. Neither touches Opacity, so the overlay is always either fully on or fully off. The slide layer in the same window already fades: ShowSlide has a background fade and a crossfade, and FadeOutSlideAsync fades the current slide out. The overlay is therefore the one layer that cannot make a soft entrance or exit. The header comment even describes it only as something that "can cover the canvas".

I want both methods to take an optional fade duration in milliseconds that defaults to 0. A zero or negative value keeps the current cut. The program creates an OutputWindow from the main window and drives it from there, so the existing one-argument and no-argument calls must keep compiling and behaving as now. An optional trailing parameter gives that for free. The null case of SetStraightFrame should behave like hiding, with the same fade, because the existing comment says a null bitmap both clears and hides the overlay.

The first thing I have to get right is overlap. The slide code shows what happens without care. ShowSlide captures old images in closures and later checks Contains before removing them, and FadeOutSlideAsync compares _slideImage with the image it captured before clearing. The overlay is a single control that is reused, not a fresh image per call, so an identity check cannot tell one call from the next. If a fade-out from HideStraight(500) is still running when SetStraightFrame(bmp) arrives, the finishing fade-out would null the new source and hide the new frame. I need something that marks which call currently owns the overlay.

A generation counter would stop the stale completion from hiding the frame. But the old animation would keep running on Opacity alongside the new one, with no clear winner while both are active. Animation.RunAsync in Avalonia accepts a CancellationToken, and cancelling it stops that animation's effect on the property. So I keep one CancellationTokenSource field for the overlay. Every show or hide cancels the previous source and takes a fresh token, and the fade helper checks IsCancellationRequested after its await and leaves the overlay alone if it has been superseded. That settles both the concurrent-animation question and the stale-completion question. It needs a using for System.Threading. I do not dispose the old source, because the pending fade still reads its token after cancellation, and a source without timers holds nothing that needs releasing.

The second thing is where a fade starts. If a new frame arrives halfway through a fade-out, jumping to 0 and fading back in would flash. So I read StraightOverlay.Opacity before cancelling the running fade. While the animation is active that reads the animated value, and after cancellation the property falls back to its local value. SetStraightFrame uses that opacity when the overlay is visible, and 0 when it is hidden. It fades only if the starting point is below 1. A frame replacing one that is fully shown just swaps in place, which matches today's behaviour for back-to-back frames. HideStraight likewise fades from the current opacity down to 0. If the overlay is already hidden, or already at 0, there is nothing to fade, and it clears at once.

The fade helper follows the pattern the file already relies on for slides. It sets the local Opacity to the start value first, runs FadeAnim, and afterwards writes the end value as a local value. That is the same reason ShowSlide sets newImg.Opacity = 1 after its animation and FadeOutSlideAsync sets current.Opacity = 0: the final value does not depend on the animation's fill. Like FadeOutSlideAsync, the await sits in a try with an empty catch, so a cancelled run cannot surface as an unobserved exception. The calls are fire-and-forget because both methods are void today, and making them return Task would change their signature for existing callers. These methods run on the UI thread, so the await resumes there, as it does in FadeOutSlideAsync. No Dispatcher post is needed, unlike the ContinueWith chains in ShowSlide.

When a fade-out completes without being superseded, the overlay has to end in the same state HideStraight leaves it in today: source null and not visible. I also reset Opacity to 1 at that point. Otherwise a later instant SetStraightFrame(bmp) would make the overlay visible at opacity 0, and the frame would silently not appear. Putting the reset, the null source and the hiding into one small private method keeps the instant hide and the end of a fade-out identical. For the same reason, an instant SetStraightFrame writes Opacity = 1 explicitly, since a cancelled fade may have left a partial local value behind.

The duration is always the full fadeMs, even when starting from a partial opacity. Scaling it by the remaining distance would be more exact. But it would add arithmetic for a case that only arises when an operator clicks twice within one fade, and a fade that is slightly slower in that case is harmless.

Here is a concrete case. Say the overlay shows a frame at opacity 1 and HideStraight(400) is called. Today the source is nulled and the overlay disappears in the same frame. With the new lines, from is 1 and the overlay is visible, so FadeStraightAsync runs FadeAnim(1, 0, 400). When that finishes without cancellation, the source becomes null, IsVisible becomes false and Opacity goes back to 1. HideStraight() with no argument takes the fadeMs <= 0 branch and clears at once, as today, apart from the harmless Opacity reset to its default of 1.

A second case: the overlay is hidden and SetStraightFrame(bmp, 300) is called. From is 0 because IsVisible is false. The source is assigned, the overlay becomes visible at local opacity 0, and it fades to 1 over 300 ms. If HideStraight(300) comes 150 ms in, it reads an opacity of roughly 0.5 and cancels the fade-in, whose continuation then returns without touching anything. It then fades from about 0.5 to 0. SetStraightFrame(null) with a fade routes to HideStraight with the same duration and then invalidates the overlay, as the null path did before.

Several things stay untouched. SetCanvasSize still sizes the overlay with the canvas, and the slide layer and its ZIndex logic are separate. ClearTemplates and RenderElements only touch OutputCanvas children, so they do not interfere with the overlay fade. I update the header comment to say the straight frame can cut or fade and that a newer call takes over a running fade. I also replace the old null-bitmap comment with one that states the fade now applies there too.

A test should pin down five things. The default calls still produce the exact on/off states. A completed fade-out leaves Source null, IsVisible false and Opacity 1. A SetStraightFrame during a running fade-out ends with the new source visible at opacity 1, and that frame is not hidden when the old fade's time runs out. A frame swapped over a fully shown frame with a fade requested does not dip in opacity. And a hide on an already hidden overlay returns immediately without starting an animation.

@@ -5,11 +5,13 @@
  * _slideFadeImage is an incoming one that has not yet been promoted. After any render or clear,
  * the slide images are added back if they are no longer among the canvas children. ShowSlide picks
  * a background fade, a crossfade or a cut, and FadeOutSlideAsync fades the current slide out and
- * removes it.
+ * removes it. The straight frame overlay can cut or fade in and out; a newer show or hide always
+ * takes over a fade that is still running.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Animation;
@@ -34,6 +36,13 @@
     private Image? _slideImage;
     private Image? _slideFadeImage;
 
+    /// <summary>
+    /// Token source of the straight overlay fade that is running, if any. Every SetStraightFrame
+    /// or HideStraight call cancels it and takes a new one, so a stale fade never hides or
+    /// reveals a frame that a later call put in place.
+    /// </summary>
+    private CancellationTokenSource? _straightFadeCts;
+
     public Canvas Canvas => OutputCanvas;
 
     public OutputWindow()
@@ -70,18 +79,58 @@
         StraightOverlay.Height = height;
     }
 
-    public void SetStraightFrame(Bitmap? bitmap)
-    {
+    public void SetStraightFrame(Bitmap? bitmap, int fadeMs = 0)
+    {
+        if (bitmap == null)
+        {
+            // A null bitmap both clears and hides the overlay, with the same fade as HideStraight.
+            HideStraight(fadeMs);
+            StraightOverlay.InvalidateVisual();
+            return;
+        }
+
+        // Read the shown opacity before the running fade is cancelled, so a frame that arrives
+        // mid-fade continues from where the overlay is instead of jumping.
+        var from = StraightOverlay.IsVisible ? StraightOverlay.Opacity : 0;
+        var token = RestartStraightFade();
         StraightOverlay.Source = bitmap;
-        // A null bitmap both clears and hides the overlay.
-        StraightOverlay.IsVisible = bitmap != null;
+        StraightOverlay.IsVisible = true;
         StraightOverlay.InvalidateVisual();
-    }
-
-    public void HideStraight()
+
+        // A frame replacing one that is fully shown swaps in place; only a hidden or partly
+        // faded overlay is faded in.
+        if (fadeMs > 0 && from < 1)
+            _ = FadeStraightAsync(from, 1, fadeMs, token);
+        else
+            StraightOverlay.Opacity = 1;
+    }
+
+    public void HideStraight(int fadeMs = 0)
+    {
+        var from = StraightOverlay.Opacity;
+        var token = RestartStraightFade();
+        // Without a fade, or with nothing shown to fade, the overlay is cleared at once.
+        if (fadeMs <= 0 || !StraightOverlay.IsVisible || from <= 0)
+        {
+            ResetStraightOverlay();
+            return;
+        }
+        _ = FadeStraightAsync(from, 0, fadeMs, token);
+    }
+
+    private void ResetStraightOverlay()
     {
         StraightOverlay.Source = null;
         StraightOverlay.IsVisible = false;
+        // Opacity goes back to 1 so the next frame shown without a fade is fully visible.
+        StraightOverlay.Opacity = 1;
+    }
+
+    private CancellationToken RestartStraightFade()
+    {
+        _straightFadeCts?.Cancel();
+        _straightFadeCts = new CancellationTokenSource();
+        return _straightFadeCts.Token;
     }
 
     private void ReattachSlides()
@@ -103,6 +152,22 @@
             new KeyFrame { Cue = new Cue(1), Setters = { new Setter(OpacityProperty, to)   } },
         }
     };
+
+    private async Task FadeStraightAsync(double from, double to, int durationMs, CancellationToken token)
+    {
+        // The local value is set first so the overlay holds the start opacity until the first frame.
+        StraightOverlay.Opacity = from;
+        try
+        {
+            await FadeAnim(from, to, durationMs).RunAsync(StraightOverlay, token);
+        }
+        catch { }
+        // A newer SetStraightFrame or HideStraight has taken over the overlay; leave it alone.
+        if (token.IsCancellationRequested) return;
+        // A finished fade-out leaves the overlay exactly as an instant hide does.
+        if (to <= 0) ResetStraightOverlay();
+        else StraightOverlay.Opacity = to;
+    }
 
     public void ShowSlide(Bitmap bitmap, string animType, int durationMs,
         int bgFadeMs = 0)
